The game harness can only tap one button on one pad for a single frame, or flick the left stick for a short while. That is not enough for the game's own input. Tests cannot:

- hold thrust for a time,
- keep a button down until something happens,
- press several buttons in the same frame,
- walk a menu with a short sequence of presses,
- plug in a second controller for two-player play.

The harness should cover these as well. It should also let go of anything still held when a harness is disposed, so that input does not leak into the next test through the shared stand-in controller.

Today the harness drives the game through two input helpers. Press sets a button on the stand-in controller, runs one frame, clears it and runs one more frame. Stick pushes the left stick, runs the requested number of frames, centres it and runs five more. Both are self-contained, and both always put the input back before they return. That is safe, but it means the only thing a test can do is a single tap or a short flick.

The game needs more than that. It is a ship game with thrust and a two-player mode. ResetStatics already resets GameState.TwoPlayer and secondPlayerIndex, and Dispose walks all four pads detaching whatever is attached. So the harness was clearly meant to handle more than pad 0, yet nothing in it attaches another pad. The constructor only calls VirtualController.Attach(0).

A test that wants to hold a button across many frames has two options today. It can call Press repeatedly, which releases between every tap and so is not a hold. Or it can call VirtualController.SetButton itself. The second is the real danger. The stand-in controller is static, and Dispose only detaches pads; it never clears buttons or the stick. A test that fails halfway through its own hold leaves the button down. Whether detaching resets the pad's state still has to be checked against the stand-in, but the harness should not rely on it.

My plan is to make the harness the single owner of held input. It gets a dictionary from pad to the set of buttons currently held, plus a set of pads whose stick is pushed. Two primitives, Down and Up, set or clear a button on the controller and keep that bookkeeping. Neither runs a frame, so they compose freely with Frames and RunUntil. IsHeld lets a test ask what the harness believes is down. Everything else is built on these.

Press keeps its exact signature and behaviour, because several tests call h.Press(Buttons.A) and ToMainMenu calls Press(Buttons.B). It becomes Hold(button, 1, pad). Hold puts the button down, runs the given number of frames, lets go and runs one more.

For Press(Buttons.A) the game sees the same thing as before: one frame with A down, then one frame with A up, two frames in all. Hold(Buttons.A, 30) runs thirty frames with A down and one with it released, thirty-one frames in total. The old code simply cannot express that.

HoldUntil combines a hold with RunUntil. It puts the button down, runs RunUntil with the condition and limit, lets go, runs one frame and returns whether the condition was reached. That is how a thrust test should read: hold until the ship has moved, rather than guessing a frame count.

One edge case follows from RunUntil checking the condition before each frame. If the condition already holds, no frame runs while the button is down, so the game never sees the press. I think that is the honest outcome for "hold until X" when X is already true. The method still releases and reports true.

Chord takes the pad first and then a params array of buttons. It puts them all down, runs one frame, lets them all go and runs one frame. For Chord(0, Buttons.LeftShoulder, Buttons.RightShoulder) both shoulders are down in the same update, which a pair of Press calls can never produce.

The pad goes first because params has to be last. That also keeps it apart from the Press overload. Buttons has no implicit conversion to int, so h.Press(Buttons.A) still binds only to Press(Buttons, int).

PressInTurn takes a sequence of buttons, a gap and a pad, and presses each in order with the gap in frames between them. A menu walk such as down, down, A becomes one line, with timing that is consistent across tests.

The stick gets the same treatment. PushStick sets the left stick and records the pad. ReleaseStick centres it and forgets the pad. Stick keeps its signature and documented behaviour: push, run frames, let go, run five frames. It is now written through the two new calls, so a test can also keep the stick pushed while pressing buttons. Steering while firing is one such case.

For second players, AttachPad plugs in the stand-in for another pad and runs two frames, as the constructor does after attaching pad 0. It returns early when the pad is already attached, because I do not know how the stand-in treats a second Attach.

DetachPad does nothing for a pad that is not attached. Otherwise it lets go of everything the pad holds, detaches it and runs two frames so the game notices the disconnect. Releasing before detaching matters: writing buttons to a pad after it is gone might not be allowed by the stand-in.

ReleaseAll clears every recorded button of a pad on the controller, empties the set and centres the stick if that pad's stick is pushed. It runs no frame itself, since Dispose uses it and must not advance a game it is about to throw away.

Dispose now releases each attached pad before detaching it, with the same four-pad loop as before. A pad that was never attached is skipped, so no SetButton call reaches a pad that is not there. After the loop Dispose still disposes the game and resets the guide to the trial version, unchanged.

Callers see no difference in what they already use. Press, Stick, Frames, RunUntil, Field, SetField, ToMainMenu and the rest keep their names and signatures. Press and Stick produce the same frames with the same inputs.

Tests should pin down a few things:
- Hold for n frames leaves the button released afterwards, and IsHeld is false.
- A chord reaches the game as both buttons in one update.
- After AttachPad(1) a second player can join, and after DetachPad(1) the pad is gone.
- Disposing a harness with a button still held and the stick still pushed leaves the next harness with a clean controller.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs the program's Game1 as Program.Main joins it, one frame at a time of 1/60 s game time,
     /// pumping SDL's events as MonoGame's run loop does, and drives it with the stand-in controller.
+    /// Buttons and the left stick can be tapped, held across frames or pressed together, on pad 1 or
+    /// on further pads plugged in for more players; whatever is still held is let go on Dispose.
     /// Each harness has its own save folder unless it is handed one.
     /// </summary>
     sealed class GameHarness : IDisposable
@@ -27,6 +29,8 @@
         readonly MethodInfo pumpEvents;
         GameTime time = new GameTime();
         int frame;
+        readonly Dictionary<int, HashSet<Buttons>> held = new Dictionary<int, HashSet<Buttons>>();
+        readonly HashSet<int> sticksPushed = new HashSet<int>();
 
         public readonly Game1 Game;
         public readonly string SaveDir;
@@ -45,6 +49,25 @@
             platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", Any).GetValue(Game);
             pumpEvents = platform.GetType().GetMethod("SdlRunLoop", Any);
             VirtualController.Attach(0);
+            Frames(2);
+        }
+
+        /// <summary>Plugs in the stand-in controller of another pad, as a further player does.</summary>
+        public void AttachPad(int pad)
+        {
+            if (VirtualController.IsAttached(pad))
+                return;
+            VirtualController.Attach(pad);
+            Frames(2);
+        }
+
+        /// <summary>Lets go of everything the pad holds and pulls it out.</summary>
+        public void DetachPad(int pad)
+        {
+            if (!VirtualController.IsAttached(pad))
+                return;
+            ReleaseAll(pad);
+            VirtualController.Detach(pad);
             Frames(2);
         }
 
@@ -95,21 +118,92 @@
             return condition();
         }
 
+        /// <summary>Holds the button down until the condition holds, then lets it go; false if it did not within the limit.</summary>
+        public bool HoldUntil(Buttons button, Func<bool> condition, int maxFrames = 600, int pad = 0)
+        {
+            Down(button, pad);
+            bool reached = RunUntil(condition, maxFrames);
+            Up(button, pad);
+            Frames(1);
+            return reached;
+        }
+
         public void Press(Buttons button, int pad = 0)
         {
+            Hold(button, 1, pad);
+        }
+
+        /// <summary>Holds the button for the given frames, then lets it go for one.</summary>
+        public void Hold(Buttons button, int frames, int pad = 0)
+        {
+            Down(button, pad);
+            Frames(frames);
+            Up(button, pad);
+            Frames(1);
+        }
+
+        /// <summary>Presses all the buttons in the same frame and lets them go together.</summary>
+        public void Chord(int pad, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                Down(button, pad);
+            Frames(1);
+            foreach (Buttons button in buttons)
+                Up(button, pad);
+            Frames(1);
+        }
+
+        /// <summary>Presses the buttons one after another, with the given frames between them.</summary>
+        public void PressInTurn(IEnumerable<Buttons> buttons, int gap = 0, int pad = 0)
+        {
+            foreach (Buttons button in buttons)
+            {
+                Press(button, pad);
+                Frames(gap);
+            }
+        }
+
+        /// <summary>Puts the button down and keeps it there, across frames, until Up, ReleaseAll or Dispose.</summary>
+        public void Down(Buttons button, int pad = 0)
+        {
+            if (!held.TryGetValue(pad, out HashSet<Buttons> buttons))
+                held[pad] = buttons = new HashSet<Buttons>();
+            buttons.Add(button);
             VirtualController.SetButton(pad, button, true);
-            Frames(1);
+        }
+
+        public void Up(Buttons button, int pad = 0)
+        {
             VirtualController.SetButton(pad, button, false);
-            Frames(1);
+            if (held.TryGetValue(pad, out HashSet<Buttons> buttons))
+                buttons.Remove(button);
+        }
+
+        public bool IsHeld(Buttons button, int pad = 0)
+        {
+            return held.TryGetValue(pad, out HashSet<Buttons> buttons) && buttons.Contains(button);
         }
 
         /// <summary>Pushes the left stick (Y up) for a few frames, then lets it go.</summary>
         public void Stick(float x, float y, int pad = 0, int frames = 2)
         {
+            PushStick(x, y, pad);
+            Frames(frames);
+            ReleaseStick(pad);
+            Frames(5);
+        }
+
+        /// <summary>Pushes the left stick (Y up) and keeps it there until ReleaseStick, ReleaseAll or Dispose.</summary>
+        public void PushStick(float x, float y, int pad = 0)
+        {
             VirtualController.SetLeftStick(pad, new Vector2(x, y));
-            Frames(frames);
+            sticksPushed.Add(pad);
+        }
+
+        public void ReleaseStick(int pad = 0)
+        {
             VirtualController.SetLeftStick(pad, Vector2.Zero);
-            Frames(5);
+            sticksPushed.Remove(pad);
         }
 
         public List<IState> States
@@ -176,12 +270,28 @@
             return widgets.All(w => w.State == global::Menu.WidgetState.Default);
         }
 
+        /// <summary>Lets go of every button and the stick that the pad still holds.</summary>
+        public void ReleaseAll(int pad = 0)
+        {
+            if (held.TryGetValue(pad, out HashSet<Buttons> buttons))
+            {
+                foreach (Buttons button in buttons)
+                    VirtualController.SetButton(pad, button, false);
+                buttons.Clear();
+            }
+            if (sticksPushed.Contains(pad))
+                ReleaseStick(pad);
+        }
+
         public void Dispose()
         {
             for (int pad = 0; pad < 4; pad++)
             {
                 if (VirtualController.IsAttached(pad))
+                {
+                    ReleaseAll(pad);
                     VirtualController.Detach(pad);
+                }
             }
             Game.Dispose();
             SetFullVersion(false);
